The mount-program derotation test always starts the Pwi4Server stub with mono, from the Debug/net48 build folder under the repository. A stub built in Release or elsewhere cannot be used, and on Windows, where the exe runs by itself, the launch fails. When the stub is missing, exits, or never answers, the test goes on anyway and fails far from the cause. The test should be able to find the stub through PWI4_SERVER_EXE or PWI4_SERVER_CONFIGURATION. It should start the stub the right way on each platform, and report clearly which executable failed and how.

Today DerotatesWithMountProgram builds its own command line for the stub. It always launches "mono" and passes a path made from RepoRoot, "stubs", "Pwi4Server", "bin", "Debug", "net48" and "Pwi4Server.exe". Every part of that path after RepoRoot is a literal. The only way to test against a Release build or a stub kept elsewhere is to change the test source. On Windows mono is usually not installed, and the .NET Framework exe can be started directly. There the hard-coded "mono" makes Process.Start throw before the test even reaches its assertions.

The readiness loop has its own weak spot, and its comment says so plainly. It polls GetStatusText up to 100 times, 100 ms apart. If that never succeeds, the loop just ends and AssertRotatorFollowsField runs against a server that is not there. The test then fails somewhere inside the rotator checks, most likely on Assert.Null of DerotationMountLastError. That message says nothing about the server never coming up. The finally block adds to this: it calls server.Kill() with no condition. If the stub has already exited, for example because mono could not load it, Kill throws InvalidOperationException, and that exception replaces whatever assertion failure was in flight.

I want the test to locate the stub in a configurable way, start it correctly on each platform, and fail early with a message that names the executable. None of this touches the derotation maths or the rate check. AssertRotatorFollowsField, Pass and the custom-driver test stay as they are.

For locating the stub I am adding a small static helper that returns the executable path. If PWI4_SERVER_EXE is set and not empty, it wins, passed through Path.GetFullPath so a relative value resolves against the working directory. Otherwise PWI4_SERVER_CONFIGURATION picks the build folder, with "Debug" as the default, still under RepoRoot and still targeting net48. With neither variable set, the path is exactly the one used today, so existing runs do not change. I considered a single variable holding a folder. Naming the exe outright is simpler, though, and it also covers a stub that was renamed or built for another target. The configuration variable covers the common case without the user having to spell out the whole path.

A second helper builds the ProcessStartInfo. When Environment.OSVersion.Platform is PlatformID.Win32NT, it runs the exe directly with "--port {port}" as arguments. Elsewhere it keeps the current form: "mono" with the quoted path followed by "--port {port}". UseShellExecute stays false and RedirectStandardOutput stays true, as they are now. I set them as properties rather than in an initializer because the two branches share them. I did not make the choice of launcher a variable of its own. The platform decides it reliably, and one more knob would only give users another way to get it wrong.

Before launching, the test asserts that the file exists. The message gives the path and mentions PWI4_SERVER_EXE, so someone who has not built the stub learns straight away what to do. This check sits before the try block. When it fails there is no process yet, so the finally that kills the server is never reached. That is right, because server would not be assigned.

The readiness loop gains a ready flag that is set just before the break. It also stops early once server.HasExited is true, because polling a dead process for ten seconds serves no purpose. After the loop, Assert.True(ready, ...) reports either "Pwi4Server exited with code N" or "Pwi4Server did not answer", followed by the port and the executable path. ExitCode is only read when HasExited is true, so reading it cannot throw. I am rewriting the comment above the loop, because "the assertions run anyway" will no longer be true.

In finally, Kill now runs only when the server has not already exited. There is a small window in which the process could exit between the check and the Kill call. That only matters on the teardown path of a test that is already finishing, and the common case, a stub that died early, is now handled. I am extending the comment there to say why the check exists.

Two examples. Say nothing is set and the stub was built in Release only. The current code launches mono on a Debug path that does not exist. mono exits with an error, the polls keep throwing WebException, and after roughly ten seconds the test fails on DerotationMountLastError, or on Kill throwing. With the change, File.Exists fails at once with "Pwi4Server stub not found at …/bin/Debug/net48/Pwi4Server.exe; build it or set PWI4_SERVER_EXE". With PWI4_SERVER_CONFIGURATION=Release, the test finds …/bin/Release/net48/Pwi4Server.exe and runs the same derotation checks as before.

Second example: on Windows with no variables set and the Debug stub built. Today Process.Start("mono", …) throws Win32Exception because mono cannot be found. With the change, Pwi4Server.exe starts directly with "--port {port}", and the rest of the test is unchanged.

The header comment describes what the file does, including the Pwi4Server process. I am adding a sentence there about the two variables and the launch rule, so someone reading the top of the file knows how to point the test at another build. The new helpers use only System, System.Diagnostics and System.IO, which the file already imports, plus xUnit's Assert, so no new imports are needed. No existing assertion is loosened. The derotation checks run exactly as before once the server is up, and the new assertions only fail when the old test would have failed later, or would have crashed in a less readable way.

@@ -7,6 +7,10 @@
  * program's assembly. AssertRotatorFollowsField makes service passes through Pass. It measures how
  * far the field angle turns in about a second and checks the rate sent to EFA channel 1 against
  * that turn.
+ * The Pwi4Server stub is taken from PWI4_SERVER_EXE when that is set, otherwise from the build
+ * folder named by PWI4_SERVER_CONFIGURATION (Debug by default). It runs directly on Windows and
+ * through mono elsewhere; the test fails early, naming the executable, if it is missing, exits or
+ * never answers.
  */
 using System;
 using System.Diagnostics;
@@ -59,8 +63,9 @@
         public void DerotatesWithMountProgram()
         {
             int port = Harness.FreePort();
-            var server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(RepoRoot, "stubs", "Pwi4Server", "bin", "Debug", "net48", "Pwi4Server.exe")}\" --port {port}")
-                { UseShellExecute = false, RedirectStandardOutput = true });
+            string exe = Pwi4ServerPath();
+            Assert.True(File.Exists(exe), "Pwi4Server stub not found at " + exe + "; build it or set PWI4_SERVER_EXE");
+            var server = Process.Start(Pwi4ServerStartInfo(exe, port));
             try
             {
                 // Pwi4Comm's default port and the MOUNT_STANDIN_PORT variable both carry the port
@@ -69,19 +74,24 @@
                 Environment.SetEnvironmentVariable("MOUNT_STANDIN_PORT", port.ToString());
                 var comm = new Pwi4Comm();
                 // Polls up to 100 times, 100 ms apart, about 10 s in all, until GetStatusText
-                // stops throwing WebException. If it never succeeds, the loop just ends and the
-                // assertions run anyway.
-                for (int i = 0; i < 100; i++)
+                // stops throwing WebException. Stops early if the server exits, and fails,
+                // naming the executable, if it never answers.
+                bool ready = false;
+                for (int i = 0; i < 100 && !server.HasExited; i++)
                 {
-                    try { comm.GetStatusText(); break; }
+                    try { comm.GetStatusText(); ready = true; break; }
                     catch (WebException) { Thread.Sleep(100); }
                 }
+                Assert.True(ready, (server.HasExited ? "Pwi4Server exited with code " + server.ExitCode : "Pwi4Server did not answer")
+                    + " on port " + port + ": " + exe);
                 AssertRotatorFollowsField(direct: true);
             }
             finally
             {
-                // Killed in finally, so the server process does not outlive a failing test.
-                server.Kill();
+                // Killed in finally, so the server process does not outlive a failing test. A server
+                // that already exited is left alone, so Kill cannot hide the failure that ended it.
+                if (!server.HasExited)
+                    server.Kill();
             }
         }
 
@@ -89,6 +99,34 @@
         public void DerotatesWithCustomDriver()
         {
             AssertRotatorFollowsField(direct: false);
+        }
+
+        /// <summary>
+        /// Path of the Pwi4Server stub. PWI4_SERVER_EXE, when set, names the executable outright;
+        /// otherwise PWI4_SERVER_CONFIGURATION (Debug by default) picks the build folder.
+        /// </summary>
+        static string Pwi4ServerPath()
+        {
+            string exe = Environment.GetEnvironmentVariable("PWI4_SERVER_EXE");
+            if (!string.IsNullOrEmpty(exe))
+                return Path.GetFullPath(exe);
+            string configuration = Environment.GetEnvironmentVariable("PWI4_SERVER_CONFIGURATION");
+            if (string.IsNullOrEmpty(configuration))
+                configuration = "Debug";
+            return Path.Combine(RepoRoot, "stubs", "Pwi4Server", "bin", configuration, "net48", "Pwi4Server.exe");
+        }
+
+        /// <summary>
+        /// Starts the stub directly on Windows and through mono elsewhere, on the given port.
+        /// </summary>
+        static ProcessStartInfo Pwi4ServerStartInfo(string exe, int port)
+        {
+            var info = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? new ProcessStartInfo(exe, $"--port {port}")
+                : new ProcessStartInfo("mono", $"\"{exe}\" --port {port}");
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            return info;
         }
 
         /// <summary>
